The diff and properties tests mostly check one side of each answer. The quick folder test expects a clean neighbour and a changed root but never asks about the edited folder itself. The folder diff dialog test has just one changed file, so a dialog that showed the whole work tree would pass. The properties dialog is read for an unstaged edit, which says nothing about an untouched file or a staged one. Please cover both sides, including quick checks of single files, so that answers about the wrong path or the wrong version are caught. No existing check should be weakened.

These tests ask GitSCC about one path and check the answer. Such an answer can be wrong in two ways: it can miss a change that is there, or report one that belongs to another path. A test that only has one changed thing in view catches the first mistake and often lets the second through. That is the weakness I see in the quick folder test, the folder dialog test and the properties test.

The quick folder test commits sub/x.txt and other/y.txt, edits only the first, and makes two calls. The other folder must give SCC_OK and r.Dir must give SCC_I_FILEDIFFERS. The folder that holds the edit is never asked about. An implementation that looked properly at the root but answered SCC_OK for every folder below it would satisfy both calls, although the test is supposed to be about looking under a folder.

Asking about r.PathOf("sub") closes that. With x.txt holding "x, edited", a subfolder check that always says SCC_OK passes today and fails once SCC_I_FILEDIFFERS is expected for sub. The two existing expectations stay exactly as they are, so three calls cover the clean folder, the edited folder and the root above both. The comment there explains only two results, so its wording has to take in the third.

Single files deserve the same pair of answers. I want a test that commits a.txt and b.txt, checks that a.txt is SCC_OK before anything is touched, writes "a, edited" to it, and then expects SCC_I_FILEDIFFERS for a.txt and SCC_OK for b.txt. The first call matters because it shows the later difference comes from the edit and not from a result that is always the same. The last call catches a check that forgets to limit itself to the file it was given.

I considered writing the committed content back into a.txt and expecting SCC_OK again. That would probe whether the quick check goes by content or by file times, which is interesting given the name SCC_DIFF_QD_CONTENTS. But it depends on how the comparison is carried out underneath, and that still has to be checked, so I leave it out instead of fixing a guess in a test.

In the folder dialog test the repository has one committed file, sub/x.txt, and one edit. SccDirDiff is called with r.PathOf("sub"), and the text must contain "+x, edited". Since there is nothing else to show, a diff of the whole work tree gives the same text as a diff of sub. The test proves that the dialog shows something relevant, but not that it respects the folder.

So I put a second committed file in other/y.txt and edit it too. With both edits in place, a diff limited to sub contains "+x, edited" and no "y, edited", while a diff of the whole tree contains both and fails. I keep the positive check first. If the handler never ran, text would still be null, and a lone check for absence could pass without meaning anything.

The commits come before both writes. That way y.txt is already tracked when it is edited, so it would appear in an unrestricted diff, and neither edit can end up in a commit by accident. Writing an untracked y.txt would be a weaker setup, because git leaves untracked files out of an ordinary diff and the absence check would then hold whatever folder was used.

The properties test edits a.txt without staging it and compares the blob id in the dialog with HEAD:a.txt. In that state the index and HEAD hold the same blob, so the comparison cannot tell a dialog that reads the index from one that reads HEAD. The test's own comment speaks of the index entry, so a case where the two differ is what is needed to back it up.

Staging provides that case. For b.txt committed as "b" and then changed to "b, edited" and added, HEAD:b.txt still names the blob of "b" and :b.txt names the blob of "b, edited". A dialog that reads HEAD passes the unstaged case and fails here. I check equality with the index blob and also inequality with the HEAD blob, so that the test says openly that its setup has really separated the two.

The other missing side is a file with no edit at all. For an untouched a.txt the blob id must match HEAD:a.txt and the status must not mention SCC_STATUS_MODIFIED. I check the blob id first, for the same reason as with the diff text: it proves that the dialog was read before anything is concluded from an absence. I assert nothing about the status of the staged file, since which flags it should carry is a separate question.

Reading the dialog takes a queued handler, two row positions, a close and a check of the return code. Three copies of that would mean three places to mend when a row moves, so I want one shared reader next to NewSession, with the note about rows 5 and 3 moved there. Its return code check lives inside it, so the existing test keeps its SCC_OK expectation and the new cases get it for free.

The reader hands back two strings through out parameters, in the manner of the SCC calls themselves. C# does not allow an anonymous method to use an out parameter, so the handler fills two locals that are copied across after Ui.Run returns. Starting those locals at null also keeps a dialog that never opened visible as a failure, because a null blob id cannot equal what rev-parse gives.

I leave the folder diff handler inline, because only one test in this work needs it and sharing it would be movement without gain. In the new properties case both files are prepared, and b.txt is staged, before the first dialog opens, so the test makes no claim about refreshing within a session. Ui.Run is entered once per reading, which should be fine since each call sets up its own handler first. Nothing here touches Config or the registry, so no finally block is needed.

@@ -28,6 +28,33 @@
 		/// </summary>
 		const DiffOptions Quick = DiffOptions.SCC_DIFF_QD_CONTENTS;
 
+		/// <summary>
+		/// Opens the properties dialog on a file, reads the blob id and the status from it and
+		/// closes it again.
+		/// </summary>
+		static void ReadProperties(GitSCC scc, string path, out string sha1, out string status)
+		{
+			// An anonymous method cannot use out parameters, so the handler fills these instead.
+			string blob = null, flags = null;
+			SccRtn rtn = 0;
+			Ui.Run(delegate
+			{
+				Ui.When<PropertiesForm>(delegate(PropertiesForm f)
+				{
+					ListView lv = Ui.Find<ListView>(f, "lvProperties");
+					// Rows are read by position: row 5 holds the blob id and row 3 holds the
+					// status.
+					blob = lv.Items[5].SubItems[1].Text;
+					flags = lv.Items[3].SubItems[1].Text;
+					f.Close();
+				});
+				rtn = scc.SccProperties(null, path);
+			});
+			Assert.Equal(SccRtn.SCC_OK, rtn);
+			sha1 = blob;
+			status = flags;
+		}
+
 		static GitSCC NewSession()
 		{
 			new TempRepo().Dispose();	// sets Config.GitExePath
@@ -78,10 +105,28 @@
 				r.Commit("sub/x.txt", "x\n", "first");
 				r.Commit("other/y.txt", "y\n", "second");
 				r.Write("sub/x.txt", "x, edited\n");
-				// Only sub/x.txt is edited, so the other folder reports SCC_OK, while the
-				// work-tree root, which contains sub, reports a difference.
+				// Only sub/x.txt is edited, so the other folder reports SCC_OK, while sub itself
+				// and the work-tree root, which contains sub, report a difference.
 				Assert.Equal(SccRtn.SCC_OK, scc.SccDirDiff(null, r.PathOf("other"), Quick, null));
+				Assert.Equal(SccRtn.SCC_I_FILEDIFFERS, scc.SccDirDiff(null, r.PathOf("sub"), Quick, null));
 				Assert.Equal(SccRtn.SCC_I_FILEDIFFERS, scc.SccDirDiff(null, r.Dir, Quick, null));
+			}
+		}
+
+		[Fact]
+		public void QuickDiffLooksAtTheFileAlone()
+		{
+			GitSCC scc = NewSession();
+			using (TempRepo r = new TempRepo())
+			{
+				string a = r.Commit("a.txt", "a\n", "first");
+				string b = r.Commit("b.txt", "b\n", "second");
+				// Nothing is edited yet, so the difference found below comes from the edit.
+				Assert.Equal(SccRtn.SCC_OK, scc.SccDiff(null, a, Quick, null));
+				r.Write("a.txt", "a, edited\n");
+				// The edit shows for its own file and not for the one beside it.
+				Assert.Equal(SccRtn.SCC_I_FILEDIFFERS, scc.SccDiff(null, a, Quick, null));
+				Assert.Equal(SccRtn.SCC_OK, scc.SccDiff(null, b, Quick, null));
 			}
 		}
 
@@ -135,7 +180,9 @@
 			using (TempRepo r = new TempRepo())
 			{
 				r.Commit("sub/x.txt", "x\n", "first");
+				r.Commit("other/y.txt", "y\n", "second");
 				r.Write("sub/x.txt", "x, edited\n");
+				r.Write("other/y.txt", "y, edited\n");
 				string text = null;
 				SccRtn rtn = 0;
 				Ui.Run(delegate
@@ -151,6 +198,8 @@
 				});
 				Assert.Equal(SccRtn.SCC_OK, rtn);
 				Assert.Contains("+x, edited", text);
+				// The other folder is edited too, but it was not asked about.
+				Assert.DoesNotContain("y, edited", text);
 			}
 		}
 
@@ -162,26 +211,35 @@
 			{
 				string a = r.Commit("a.txt", "a\n", "first");
 				r.Write("a.txt", "a, edited\n");
-				string sha1 = null, status = null;
-				SccRtn rtn = 0;
-				Ui.Run(delegate
-				{
-					Ui.When<PropertiesForm>(delegate(PropertiesForm f)
-					{
-						ListView lv = Ui.Find<ListView>(f, "lvProperties");
-						// Rows are read by position: row 5 holds the blob id and row 3 holds the
-						// status.
-						sha1 = lv.Items[5].SubItems[1].Text;
-						status = lv.Items[3].SubItems[1].Text;
-						f.Close();
-					});
-					rtn = scc.SccProperties(null, a);
-				});
-				Assert.Equal(SccRtn.SCC_OK, rtn);
+				string sha1, status;
+				ReadProperties(scc, a, out sha1, out status);
 				// The edit is not staged, so the index entry still carries the committed blob id
 				// that rev-parse HEAD:a.txt gives, while the status reports the modification.
 				Assert.Equal(r.Git("rev-parse", "HEAD:a.txt"), sha1);
 				Assert.Contains("SCC_STATUS_MODIFIED", status);
+			}
+		}
+
+		[Fact]
+		public void PropertiesTellUnchangedAndStagedFilesApart()
+		{
+			GitSCC scc = NewSession();
+			using (TempRepo r = new TempRepo())
+			{
+				string a = r.Commit("a.txt", "a\n", "first");
+				string b = r.Commit("b.txt", "b\n", "second");
+				r.Write("b.txt", "b, edited\n");
+				r.Git("add", "b.txt");
+				string sha1, status;
+				// a.txt is as committed, so its status must not report a modification.
+				ReadProperties(scc, a, out sha1, out status);
+				Assert.Equal(r.Git("rev-parse", "HEAD:a.txt"), sha1);
+				Assert.DoesNotContain("SCC_STATUS_MODIFIED", status);
+				// The edit of b.txt is staged, so the index entry carries the new blob id, which
+				// :b.txt names, while HEAD still has the old one.
+				ReadProperties(scc, b, out sha1, out status);
+				Assert.Equal(r.Git("rev-parse", ":b.txt"), sha1);
+				Assert.NotEqual(r.Git("rev-parse", "HEAD:b.txt"), sha1);
 			}
 		}
 
